The world tests mostly check that each rule fires, not where it stops. A block that took damage from any contact, a breakable that shattered at any touch, or water that ran through stone would still pass. Water is only measured at two cells, and the minimap is only checked with the player standing still.

Make the tests pin those limits: contacts that must do nothing, the whole spread of water on both sides and against a wall, and fog and marker after the player has moved. Every existing check has to keep its strength.

These tests read well as a tour of what the world does, but they mostly ask whether something happens, and seldom whether it happens only when it should. A rule with a threshold or a direction has two sides, and a test on one side accepts an implementation that has lost the condition altogether.

The mineral block is the clearest case. The player is placed two rows below it, a contact velocity of (0, 5) is reported, and a BlockDamage must appear. The comment says an upward velocity counts as a hit from below, yet nothing reports any other velocity. If the block ignored direction entirely, (0, 5) would still mark it and the check would still pass. So I want a landing from above with (0, -5) and a run into the side with (5, 0), both leaving no BlockDamage, before the upward hit.

The order matters there. Once the block is marked, a BlockDamage child exists and an absence check means nothing. The two harmless contacts therefore come first on the untouched block, and the jump from below follows unchanged, with the same position and velocity. That also shows the earlier contacts did not leave the block unable to take a proper hit.

The breakable has the same gap with a number attached. Today it only gets a contact speed of maxCollisionForce + 1. If the limit were 10, the test would report 11 and see it break, and a breakable that ignored the limit would pass just as well. Reporting maxCollisionForce - 1 first, 9 in that example, and expecting it to stand closes that. I leave the exact limit value alone, because the lines do not say whether equality breaks it, and the test should not invent that answer.

For the soft landing I set itemSpawnChance to 1 beforehand rather than only before the hard one. Otherwise a missing item might just be a missed roll. With the roll certain, an unchanged item count really means the loot path was not taken. I also let a full second pass, the same wait this test gives loot elsewhere, and look for no Debris and a tracker still at "0/". The hard landing then hits the same object, so the later count of one stays right.

Water is measured thinly. After the pour at column 30, the present lines read level 3 at column 29 and level 0 at column 34, then air at column 35. Columns 31 to 33 are never read, nor is anything left of 29. Suppose column 32 came out at level 3 instead of 2: today both level checks pass, because neither looks there. Reading the whole run gives 3, 3, 1, 0 and then nothing, which does not match 3, 2, 1, 0 and nothing, and the failure shows the entire row.

So I want a small helper that returns a row's levels between two columns, with null for a cell that holds no water. It asks GetBlockType before it casts the block, so it does not depend on what GetBlock returns for air. Null alone cannot tell air from stone, and I don't want to lose the present meaning of "air", so the explicit air check at column 35 stays and column 25 gets its own. The two former level checks are covered by the arrays, which hold 3 at column 29 and 0 at column 34.

The left side rests on the town floor being clear from column 25 to 29, and I infer that from the pour being treated as an open-floor case. That is probably so but has to be checked when the tests run. If the test grid had something there, the right answer would be to move the pour, not to shorten the expected run.

Nothing stands in the water's way today either. A theory with a stone wall at column 32 or 33 covers that. With the wall at 32, the right side should hold only level 3 at column 31; at 33 it should hold 3 and 2. Beyond the wall, up to column 35, there must be no water, and the wall must still be stone with air on top of it. The left side should still read 0, 1, 2, 3 out to its dry fifth cell, because a wall on one side should not starve the other.

I choose 32 and 33 on purpose. A wall at 34 would say little about cells beyond it, since column 35 is dry on open ground anyway. A wall at 31 would touch the falling column itself, which mixes in the separate question of whether falling water spills onto a ledge. The two chosen columns both leave water against the wall and cells beyond it that would otherwise be wet. The wall goes in before the water, so the case is about flow being stopped and not about water being displaced.

The minimap checks describe one moment. The pixel viewportHalfHeight + 3 cells away is asserted to be fog, which makes it the natural place to send the player next. With a half height of 5 and the player in row 20 going up, row 28 is fog now and must be revealed after the move, while row 20 must stay revealed. The marker has to match the new position as well. A map that drew its fog once at load would satisfy the present lines and fail these.

I keep the fog check to those two cells. The start lies three cells past the edge of the new box, so it only asks whether lifted fog stays lifted, without fixing how a soft edge blends over cells already cleared. The way variable was picked so that this distance fits within the grid when going up, so the same offset serves for the move. I fetch the fog texture again after the move, because the test should hold whether the map repaints its texture or swaps it. The move relies on one world unit being one cell, which the other tests here also assume.

The collision message is now needed five times, and spelling out both colliders each time would bury the velocity, which is the only part that differs. A helper next to the one for ability hits takes the player, the thing struck and the velocity, and sends the same OnCollisionEnter2D with the same two colliders in the same order. It takes a MonoBehaviour because blocks and breakables both receive messages as scripts; whether Touch accepts that base type is something the compiler will settle.

I considered separate tests for the soft contacts, but each would repeat the setup of loading, accepting a quest and placing a block, and would lose the useful sequence of nothing, then something, on one object. The wall does get its own test, because it needs a floor with no water on it yet. Since the new checks state limits I take from names and comments, a failure in one should first be read as a question about the game's rule, and the expectation should not simply be loosened to fit.

@@ -98,6 +98,28 @@
         AbilityObjectProjectile bolt = Object.Instantiate(PlayerParts.ProjectileObject("Bolt"), block.transform.position + Vector3.down, Quaternion.identity);
         bolt.BlockValue = value;
         Touch(bolt, "OnTriggerEnter2D", block.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// The player runs into the block or breakable at the contact velocity, as the physics engine reports the
+    /// collision.
+    /// </summary>
+    static void Bump(Player player, MonoBehaviour struck, Vector2 velocity)
+    {
+        Touch(struck, "OnCollisionEnter2D", new Collision2D(player.GetComponent<Collider2D>(), struck.GetComponent<Collider2D>(), velocity));
+    }
+
+    /// <summary>
+    /// The water levels of a row's cells from the first column to the last, both included; null where a cell holds
+    /// no water.
+    /// </summary>
+    static int?[] WaterLevels(int row, int firstColumn, int lastColumn)
+    {
+        return Enumerable.Range(firstColumn, lastColumn - firstColumn + 1)
+            .Select(column => Grid.GetBlockType(column, row) == BlockType.Water
+                ? (int?)((WaterBlock)Grid.GetBlock(column, row)).CurrentLevel
+                : null)
+            .ToArray();
     }
 
     static JournalCategoryItemState JournalState(string sprite)
@@ -208,11 +230,19 @@
         MineralBlock block = (MineralBlock)Grid.GetBlock(20, row);
         int items = Object.FindObjectsOfType<ItemObject>().Length;
 
+        // Landing on it from above or running into its side does it no harm.
+        player.transform.position = new Vector3(20, row + 2, 0);
+        Bump(player, block, new Vector2(0, -5));
+        Assert.Null(block.GetComponentInChildren<BlockDamage>());
+        player.transform.position = new Vector3(18, row, 0);
+        Bump(player, block, new Vector2(5, 0));
+        Assert.Null(block.GetComponentInChildren<BlockDamage>());
+
         // The player jumps into it from below.
         player.transform.position = new Vector3(20, row - 2, 0);
         // A contact velocity of (0, 5) points upward, which counts as a hit from below. It marks
         // the block damaged but neither breaks it nor discovers it in the journal.
-        Touch(block, "OnCollisionEnter2D", new Collision2D(player.GetComponent<Collider2D>(), block.GetComponent<Collider2D>(), new Vector2(0, 5)));
+        Bump(player, block, new Vector2(0, 5));
         Assert.NotNull(block.GetComponentInChildren<BlockDamage>());
         Assert.Equal(JournalCategoryItemState.Undiscovered, JournalState("Mineral_Rare"));
 
@@ -238,10 +268,11 @@
         Grid.SetBlockType(30, ground + 4, BlockType.Water);
         for (int row = ground + 1; row <= ground + 4; row++)
             Assert.Equal(BlockType.Water, Grid.GetBlockType(30, row));
-        // Beside the fallen column the water is at level 3 and falls to 0 four cells out, at
-        // column 34. Column 35 stays air, and nothing spreads sideways above the floor row.
-        Assert.Equal(3, ((WaterBlock)Grid.GetBlock(29, ground + 1)).CurrentLevel);
-        Assert.Equal(0, ((WaterBlock)Grid.GetBlock(34, ground + 1)).CurrentLevel);
+        // On both sides the water is at level 3 beside the fallen column and falls to 0 four cells
+        // out. The fifth cell stays air, and nothing spreads sideways above the floor row.
+        Assert.Equal(new int?[] { null, 0, 1, 2, 3 }, WaterLevels(ground + 1, 25, 29));
+        Assert.Equal(new int?[] { 3, 2, 1, 0, null }, WaterLevels(ground + 1, 31, 35));
+        Assert.Equal(BlockType.Air, Grid.GetBlockType(25, ground + 1));
         Assert.Equal(BlockType.Air, Grid.GetBlockType(35, ground + 1));
         Assert.Equal(BlockType.Air, Grid.GetBlockType(29, ground + 2));
 
@@ -263,6 +294,30 @@
         Assert.Empty(StandIn.Errors);
     }
 
+    [Theory]
+    [InlineData(32)]
+    [InlineData(33)]
+    public void WaterStopsAtAWallAndRunsOnAlongTheOpenSide(int wall)
+    {
+        Play();
+        int floor = WorldParts.TownGroundRow + 1;
+        // The wall stands before the water is poured at column 30, three cells above the floor.
+        Grid.SetBlockType(wall, floor, BlockType.Stone);
+        Grid.SetBlockType(30, floor + 3, BlockType.Water);
+
+        // Up to the wall the levels are those of the open floor; on open floor both walls' columns
+        // and the cell behind them would be wet.
+        Assert.Equal(new int?[] { 3, 2 }.Take(wall - 31).ToArray(), WaterLevels(floor, 31, wall - 1));
+        Assert.Equal(BlockType.Stone, Grid.GetBlockType(wall, floor));
+        Assert.Equal(BlockType.Air, Grid.GetBlockType(wall, floor + 1));
+        for (int column = wall + 1; column <= 35; column++)
+            Assert.Equal(BlockType.Air, Grid.GetBlockType(column, floor));
+
+        // The open side is not affected by the wall.
+        Assert.Equal(new int?[] { null, 0, 1, 2, 3 }, WaterLevels(floor, 25, 29));
+        Assert.Empty(StandIn.Errors);
+    }
+
     [Fact]
     public void MinimapRevealsTheFogAroundThePlayerAndMarksTheDoors()
     {
@@ -281,6 +336,16 @@
         Assert.Equal(map.fogColor, fog.GetPixel(cell.column, cell.row + way * (map.viewportHalfHeight + 3)));
         Assert.Equal(Marker(Grid.GetMapPosition(player.transform.position).relativePosition), MarkerAt("PlayerMarker"));
 
+        // The player moves into the fog: it lifts there, stays lifted at the start, and the marker follows.
+        player.transform.position += new Vector3(0, way * (map.viewportHalfHeight + 3), 0);
+        StandIn.Run(1f);
+        // Looked up again, so the check holds whether the map repaints its texture or swaps it.
+        fog = map.transform.Find("FogImage").GetComponent<Image>().sprite.texture;
+        Assert.Equal(map.fogRevealColor, fog.GetPixel(cell.column, cell.row + way * (map.viewportHalfHeight + 3)));
+        Assert.Equal(map.fogRevealColor, fog.GetPixel(cell.column, cell.row));
+        Vector2 moved = Grid.GetMapPosition(player.transform.position).relativePosition;
+        Assert.Equal(Marker(moved), MarkerAt("PlayerMarker"));
+
         // The exit door's marker must match its map position and differ from the start door's.
         DungeonWoodDoor exit = Find<Dungeon>().GetComponentInChildren<DungeonWoodDoor>();
         Assert.Equal(Marker(Grid.GetMapPosition(exit.transform.position).relativePosition), MarkerAt("ExitDoorMarker"));
@@ -298,10 +363,19 @@
         Assert.Equal(2, breakables.Length);
         int items = Object.FindObjectsOfType<ItemObject>().Length;
 
-        // A hard landing breaks the first, and its loot roll comes up.
+        // A soft landing, one less than maxCollisionForce, leaves the first whole: no debris, no
+        // loot though its roll would come up, and nothing counted for the quest.
         breakables[0].itemSpawnChance = 1;
+        Bump(player, breakables[0], new Vector2(0, breakables[0].maxCollisionForce - 1));
+        StandIn.Run(1f);
+        Assert.False(breakables[0] == null);
+        Assert.Empty(Object.FindObjectsOfType<Debris>());
+        Assert.Equal(items, Object.FindObjectsOfType<ItemObject>().Length);
+        Assert.Contains("0/", quest.GetTrackerDescription());
+
+        // A hard landing breaks it, and its loot roll comes up.
         // The contact speed is one more than maxCollisionForce, just enough to break it.
-        Touch(breakables[0], "OnCollisionEnter2D", new Collision2D(player.GetComponent<Collider2D>(), breakables[0].GetComponent<Collider2D>(), new Vector2(0, breakables[0].maxCollisionForce + 1)));
+        Bump(player, breakables[0], new Vector2(0, breakables[0].maxCollisionForce + 1));
         StandIn.Frame();
         Assert.True(breakables[0] == null);
         Debris[] debris = Object.FindObjectsOfType<Debris>();
